In the code-built variant of the Write Us form, a validation error is easy to overlook. The error texts for the contact reason and the message appear in the same colour as ordinary text, and the fields they refer to look the same whether they are valid or not. Show the error texts in a distinct error colour, and outline the reason picker and the message editor in that colour for as long as their error is showing. The outline must go away when the error clears. The subject field, the order of the form and the view model stay as they are.

The form shows a validation error only through a label. `validationInfoReasonLabel` and `validationInfoMessageLabel` are both created with a bare `new Label()`, then get their text and their visibility from the view model. Nothing sets a `TextColor`, so an error is drawn in whatever colour labels use by default. A user who submits an incomplete form sees one more line of ordinary text appear between the fields, which is easy to miss on a small screen.

The fields give no hint either. `messageEditorFrame` is a `Border` that only carries its `Content`, so it looks the same whether `ShowInvalidMessage` is true or false. The reason picker goes into the stack directly, with no frame that could be outlined at all. The information needed is already there, because `ShowInvalidContactReason` and `ShowInvalidMessage` drive the visibility of the two labels. What is missing is a second visual consumer of those same two properties.

I want the outline and the label to follow one source of truth, so the frame reads the same property that shows the label. A `DataTrigger` fits this well: it binds to a path, compares the result with `true`, and applies its setters only while the two match. When the property goes back to false, the trigger withdraws its setter and the frame returns to its earlier stroke. I therefore need no code to remember or restore the normal look.

One alternative is to bind `Border.StrokeProperty` directly with a converter from bool to brush. That forces me to choose a brush for the valid state too, which would override any stroke that the app's styles probably give to borders. Another is to expose a colour from `WriteUsViewModel`, but that puts presentation into the view model and reaches outside this page. The trigger says nothing about the valid state, which is exactly what I want.

Both fields need the same frame with a different path, so I put the construction into a small private helper, `CreateValidatedFrame`, which takes the field and the name of the property. Callers still pass `nameof(WriteUsViewModel.ShowInvalidContactReason)` and `nameof(WriteUsViewModel.ShowInvalidMessage)`, so the names remain checked at compile time as they are elsewhere in this layout. The colour lives in one static field, `ErrorColor`, shared by the labels and the outline so that they cannot drift apart. I use `Colors.Red`, because it is a standard named colour and needs no resource lookup.

Take a message error with `ShowInvalidMessage` equal to true and `InvalidMessageText` equal to "Enter a message". Today the label becomes visible with that text in the default colour, and the border around the editor does not react. With the new layout the label shows the same text in red, and the border's `Stroke` is a red `SolidColorBrush`. When `ShowInvalidMessage` turns false, the label hides and the stroke falls back to what it was before.

For the reason, take `ShowInvalidContactReason` equal to true while `ShowInvalidMessage` is false. Today only the reason label appears, and the picker above it is unchanged. Afterwards the picker's new frame is outlined in red and the message frame is not, because each trigger listens to its own property. If both are true, both frames are outlined. Before a binding context is set, neither path yields `true`, so no outline appears on a page that has just been built.

I set only the stroke in the trigger and leave the stroke thickness alone. A thicker border would change the space left for the content, and the field would shift whenever an error came or went. The outline is also not the only signal: the error text still appears under the field, so a user who cannot distinguish the colour loses nothing. Each call of the helper builds its own brush, so the two frames share only the colour value.

The picker now sits inside a `Border`, so the stack must hold `reasonsPickerFrame` where it held `reasonsPicker`. The position is the same, so the order on screen does not change. The picker may pick up a general border style if the app defines one, which would match the message field, but that is still to be checked. `subjectEntryFrame` has no error label of its own in the stack, so it keeps its plain frame. The header comment describes how the form behaves, so it should mention the outline.

The comment on `InitializeComponentFromCode` says that the page's real UI is its XAML and that this method stays unused, so the change affects only the code-built variant. The route registration and both ways of constructing `WriteUsPage` work as before. A test would have to run the method on a page with a simple binding context, flip each of the two properties in turn, and check three things: the matching frame gets a red stroke, the other frame does not, and the stroke returns to its previous value afterwards.

@@ -3,7 +3,8 @@
  * field, a message editor with its error label, and a submit button, stacked inside a scroll view.
  * Each control binds by property name to WriteUsViewModel. The paths resolve at runtime against
  * whatever BindingContext the page holds, so nameof only checks the names at compile time. The
- * order of the stack's children is the order shown on screen.
+ * order of the stack's children is the order shown on screen. While an error label is shown, the
+ * frame around the field it belongs to is outlined in the same colour as the label.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.ContactUs;
@@ -13,6 +14,10 @@
 
 public partial class WriteUsPage : ContentPage
 {
+    // Shared by the error labels and the outline of the fields they belong to, so that the two
+    // always match.
+    private static readonly Color ErrorColor = Colors.Red;
+
     // Code-built variant of the page's UI; the page's UI is its XAML (InitializeComponent), so this stays unused.
     private void InitializeComponentFromCode()
     {
@@ -24,7 +29,15 @@
         };
         reasonsPicker.SetBinding(Picker.ItemsSourceProperty, nameof(WriteUsViewModel.Reasons));
 
-        var validationInfoReasonLabel = new Label();
+        // Outlined by the same property that shows the reason error label below it.
+        var reasonsPickerFrame = CreateValidatedFrame(
+            reasonsPicker,
+            nameof(WriteUsViewModel.ShowInvalidContactReason));
+
+        var validationInfoReasonLabel = new Label
+        {
+            TextColor = ErrorColor
+        };
         // The reason error text and its visibility are bound separately, so the text can be set
         // ahead of time and shown only when ShowInvalidContactReason turns true.
         validationInfoReasonLabel.SetBinding(Label.TextProperty, nameof(WriteUsViewModel.InvalidContactReasonText));
@@ -61,12 +74,15 @@
         unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(WriteUsViewModel.UnfocusedCommand));
         messageEditor.Behaviors.Add(unfocusedBehavior);
 
-        var messageEditorFrame = new Border
+        // Outlined by the same property that shows the message error label below it.
+        var messageEditorFrame = CreateValidatedFrame(
+            messageEditor,
+            nameof(WriteUsViewModel.ShowInvalidMessage));
+
+        var validationInfoMessageLabel = new Label
         {
-            Content = messageEditor
+            TextColor = ErrorColor
         };
-
-        var validationInfoMessageLabel = new Label();
         validationInfoMessageLabel.SetBinding(Label.TextProperty, nameof(WriteUsViewModel.InvalidMessageText));
         validationInfoMessageLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(WriteUsViewModel.ShowInvalidMessage));
 
@@ -79,7 +95,7 @@
         {
             Content = new VerticalStackLayout
             {
-                reasonsPicker,
+                reasonsPickerFrame,
                 validationInfoReasonLabel,
                 subjectEntryFrame,
                 messageEditorFrame,
@@ -88,4 +104,29 @@
             }
         };
     }
+
+    // Wraps a field in a border that is outlined in ErrorColor while the view model property named
+    // by showErrorPath is true. Only the stroke is set, so the field does not move when the error
+    // appears, and the trigger gives the previous stroke back when the property turns false.
+    private static Border CreateValidatedFrame(View field, string showErrorPath)
+    {
+        var errorTrigger = new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding(showErrorPath),
+            Value = true
+        };
+        errorTrigger.Setters.Add(new Setter
+        {
+            Property = Border.StrokeProperty,
+            Value = new SolidColorBrush(ErrorColor)
+        });
+
+        var frame = new Border
+        {
+            Content = field
+        };
+        frame.Triggers.Add(errorTrigger);
+
+        return frame;
+    }
 }
